The keep-alive timer and the console log are the busiest paths in the main form, and both do more work than needed. Every console line forces a full repaint of the whole log list, even though only one row changed. On ticks where the link is quiet, the keep-alive handler queries the clock up to five times, and each comparison sees a slightly different instant. Console output should still appear immediately, but only the changed rows should be painted. Each keep-alive tick should decide from one clock reading. The probe and disconnect behaviour must stay the same.

Two pieces of this form run constantly while a flight controller is attached. One is tAck_Tick, the keep-alive handler that fires on every tick of tAck. The other is the console pair, writeln and appendprevln, which the rest of the form calls for connection messages, "Retrieving Parameters", calibration, file save and load, and similar events. Both are cheap per call, but they add up, and both do redundant work.

In writeln, the method adds the line, moves the selection to the last item so the list scrolls, and then calls lbConsole.Refresh(). Refresh invalidates the entire client area and paints it synchronously, so every visible row of the log is redrawn for each new line. That cost is wasted. Adding an item to a list box already invalidates the new row. Setting SelectedIndex already invalidates the old and new selected rows and scrolls the view if needed, which exposes only a thin strip. appendprevln has the same pattern after it replaces the last item. The immediate paint itself has to stay, because callers such as the factory-defaults handler block the UI thread with Thread.Sleep(500) right after writing a line, and the line must be visible during that pause. Control.Update() gives exactly that. It paints whatever region is already invalid, synchronously, without adding to it. Using Update in place of Refresh keeps the line on screen immediately and paints only the rows that actually changed. This probably holds for lbConsole as a standard list box. If it were owner-drawn, the native control would still invalidate the changed rows, so the result should be the same.

I considered wrapping the additions in BeginUpdate/EndUpdate. I rejected it because EndUpdate invalidates the whole control again, which would bring back the full repaint I am trying to avoid. Dropping the paint entirely and leaving it to the message loop is also wrong, because of the blocking callers.

In tAck_Tick, the first condition reads com.millis() once and compares it with lastPacketReceived. When at least 999 ms have passed, the method may read it again to seed Module1.lastProbe. It reads it again for the 1999 ms comparison, again for the 500 ms probe spacing, and once more to store the new probe time. That is up to five clock queries per tick, and each comparison in one decision uses a different instant. I will read the clock once into a local at the top and use that value for every comparison and both assignments to Module1.lastProbe. The condition structure, the 999, 1999 and 500 thresholds, the "Disconnected" message and the label updates all stay as they are. That keeps the change small and easy to check against the existing comments. I also considered folding the two branches into one, since both are gated by the same 500 ms spacing, but that would reshape logic that the surrounding comments describe, for no gain.

Two edge cases matter here. First, the snapshot is now taken before com.packetsAvailable is checked, so a tick with packets pending does one clock read where it used to do none. That is one cheap read per tick, and the result is unchanged because the short-circuit still skips everything else. Second, Module1.lastProbe now stores the tick's reading rather than the time after sendPacket and any writeln. The next probe is therefore measured from the start of this tick, which is earlier by at most this tick's own work. The 500 ms spacing is still respected against a consistent timeline. The seeding case is unchanged: lastProbe becomes now, and now minus lastProbe is 0, which is not more than 500, so no probe goes out on that tick, just as before.

Take the last packet at 0 ms, a tick at 1200 ms, and lastProbe at 600 ms. Today this reads the clock four times, finds silence of at least 999 and below 1999, finds 600 ms more than 500, sends getID, and stores a fresh reading. With one snapshot of 1200 it reaches the same decision with one read and stores 1200. A tick at 2100 ms with lastProbe at 1200 takes the else branch in both versions. It writes "Disconnected" if connected was set, clears the label, probes, and stores lastProbe as 2100.

A test should drive tAck_Tick with a controllable clock. At 1200 ms of silence, one getID should go out and lastProbe should equal that reading. At 2100 ms the form should report disconnected and write "Disconnected" exactly once. A console test should check that after writeln and appendprevln the last item holds the expected text and is still the selected item.

@@ -56,7 +56,10 @@
             lbConsole.Items.Add(s);
             // Selecting the new last item scrolls the list box so the newest line stays in view.
             lbConsole.SelectedIndex = lbConsole.Items.Count - 1;
-            lbConsole.Refresh();
+            // Adding the item and moving the selection already invalidate the rows that change, so
+            // Update paints just those rows right away instead of Refresh repainting the whole list
+            // on every line.
+            lbConsole.Update();
         }
 
         public void appendprevln(string s)
@@ -66,7 +69,8 @@
             var lastIndex = lbConsole.Items.Count - 1;
             lbConsole.Items[lastIndex] = lbConsole.Items[lastIndex] + s;
             lbConsole.SelectedIndex = lbConsole.Items.Count - 1;
-            lbConsole.Refresh();
+            // As in writeln, only the invalidated rows are painted, immediately.
+            lbConsole.Update();
         }
 
         private void disableTimers()
@@ -176,24 +180,27 @@
             // Probing only starts when no received packets are waiting. For example, with the last
             // packet at 0 ms, a tick at 1200 ms probes if 500 ms have passed since lastProbe, and
             // a tick at 2100 ms marks the link lost.
-            if (com.packetsAvailable == 0 && com.millis() - lastPacketReceived >= 999L)
+            // The clock is read once per tick. Every comparison and both stored probe times use
+            // this reading, so one decision never mixes different instants.
+            var now = com.millis();
+            if (com.packetsAvailable == 0 && now - lastPacketReceived >= 999L)
             {
                 // Module1.lastProbe is seeded with the current time when it is zero, so the first
                 // 500 ms spacing has a start point.
                 if (Module1.lastProbe == 0L)
                 {
-                    Module1.lastProbe = com.millis();
-                }
-
-                if (com.millis() - lastPacketReceived < 1999L)
-                {
-                    if (com.millis() - Module1.lastProbe > 500L)
+                    Module1.lastProbe = now;
+                }
+
+                if (now - lastPacketReceived < 1999L)
+                {
+                    if (now - Module1.lastProbe > 500L)
                     {
                         com.fsk.sendPacket(cFrSkyTXSPI.eCommand.getID);
-                        Module1.lastProbe = com.millis();
+                        Module1.lastProbe = now;
                     }
                 }
-                else if (com.millis() - Module1.lastProbe > 500L)
+                else if (now - Module1.lastProbe > 500L)
                 {
                     if (connected)
                     {
@@ -205,7 +212,7 @@
                     lConnected.Text = "Not Connected";
                     // Attempt to reconnect.
                     com.fsk.sendPacket(cFrSkyTXSPI.eCommand.getID);
-                    Module1.lastProbe = com.millis();
+                    Module1.lastProbe = now;
                 }
             }
         }
